Changing the VRA device setting while an effect is running makes the next start unreliable. The old device is thrown away before its effect is stopped, so it may never be told to stop, and its closing events can still act on the effect that follows. If the replacement effect then cannot start, the audiometer stimulus stays on with no effect active, and a later stop does not silence it. Replacing an effect should end the old one on its own device, keep the stimulus only when the new effect starts, and otherwise switch it off.

Start does its work in an order that only suits an unchanged setting. It calls UpdateDevice first and stops the previous effect second. As long as the configured type stays the same, both calls deal with the same device object and the order is harmless. Once the type differs, UpdateDevice has already disposed the device that shows the effect, and the stop that follows is aimed at whatever took its place.

Stop sends its command only if the device field is not null and IsConnected is true. A device created a moment earlier is probably not connected yet, so in that case the command goes nowhere. Stopped is still raised, and the rest of the program believes the effect has ended. Whether the old hardware goes dark then depends on what its Dispose does, and I don't want to rely on that.

The second weakness is in the disposal itself. ConnectedChanged and Error are attached when a device is created, but DisposeDevice calls Dispose with both handlers still in place. If closing the connection raises ConnectedChanged, which is probable but still has to be checked, the disconnect handler runs in the middle of Start. A late event from the discarded device could equally end an effect that belongs to its successor.

The third weakness is what happens when the new effect fails to start. Start has deliberately stopped the old effect with stopAudiometerStimulus set to false, on the assumption that another effect follows at once. If no connection is made and DemoBehaviour is off, the method simply runs out. Nothing is active, no Started is raised, and the stimulus that was meant to accompany the new effect is left as it was.

That state is hard to leave, because a stop without an active effect does not touch the audiometer. The test modality base class even checks IsActive before it calls Stop(true), and the pediatric process calls Stop(true) directly; neither route would switch the stimulus off. Since Start created the situation, Start is the right place to resolve it.

So I turn the order round: remember whether an effect is active, stop it with the audiometer untouched, and only then call UpdateDevice. The stop now reaches the device that is running the effect, while it still exists and is still connected. I considered stopping the device inside DisposeDevice instead, but that would split the end of an effect over two methods and leave the active state and the Stopped event out of step with the hardware.

In DisposeDevice I detach both handlers before calling Dispose. The alternative is to let the handlers compare the sender with the current device, but they receive no sender, so that would need a closure per device. Detaching is the direct counterpart of the subscription, and the comment beside the subscription now says where it is undone.

For the failure path I separate the attempt from its consequences. At present Start raises Started from two spots and has a silent way out, so there is no single point where failure can be handled. A private helper that answers whether the effect is running, really or as a demo, gives Start three clear outcomes: announce the effect, switch the audiometer off because a running effect was lost, or do nothing because there was none before.

The last case has to stay as it is. When nothing was active and the start fails, the caller may be presenting a stimulus on its own account, and Start has taken nothing away from it. I therefore tie the switch-off to the remembered state and not to failure in general. The audiometer call itself moves into a small method, so that Stop and Start give exactly the same command.

The demo rules also need care. Today the fake start happens only if no connection was made, whether or not a device object exists. If Connect returns true but IsConnected is false right afterwards, nothing starts, even with DemoBehaviour set. The helper keeps both: it returns DemoBehaviour when there is no connection, and false when a reported connection turns out to be gone. Folding these into one condition would be shorter, but it would quietly widen the demo mode.

There is one more double reading of the setting. The function lookup fetches VraDevice from the configuration again, although UpdateDevice has just used it, and its own comment admits that the two only agree under that assumption. Connect sits between the two readings and may take a while. Using _currentType ties the effect numbers to the device being started, which matters because effects 1 and 2 are swapped for one of the types.

Take an effect running on the left, a setting changed to the type with swapped effects, and Start(1, 2, VraLocation.Right). Under the present lines the old device is disposed, Stop finds the new one, probably unconnected, and sends no command, and the new one is then connected and started. Under the new lines the old device gets its stop first, then it is detached and disposed, and the new one starts with the swapped function for effect 1. If it starts, Started is raised once and the stimulus is not interrupted.

Now let Connect return false in the same situation, with DemoBehaviour off. Today the call ends with no active effect and no audiometer command from Start itself, and a later Stop(true) changes nothing. With the new order the helper returns false, the remembered state is true, and the measurement setting is switched to Off. With DemoBehaviour on, the same call reports the effect as started and leaves the audiometer alone, as it does now. Callers will notice only the switch-off and that Stopped now comes before the device is replaced.

Tests should pin down the order of calls on a type change: stop on the old device, then its disposal, then start on the new one. They should also raise ConnectedChanged from the discarded device and expect the new effect to survive. A failed replacement should send exactly one Off, and a failed first start none. The devices are constructed directly in this class, so such tests probably need a stand-in for the driver types; failing that, the failed replacement can be checked by hand by selecting a device that is not plugged in.

@@ -1,12 +1,13 @@
 /*
  * Keeps one lazily created shared instance that wraps a single Norveria device, chosen from the
  * pediatric VRA device setting in PluginConfiguration, and tracks the effect that is currently
- * active. Start re-reads the setting and recreates the device only if the type changed or none
- * exists. It then stops any active effect without touching the audiometer, connects if needed,
- * starts the device and raises Started. With DemoBehaviour set and no connection, Started is
- * raised without hardware. Stop clears the active effect, stops the device, raises Stopped and by
- * default switches the audiometer measurement setting off; device errors and disconnects lead to
- * Stop.
+ * active. Start first stops any active effect on the device that runs it, without touching the
+ * audiometer. It then re-reads the setting, recreates the device only if the type changed or none
+ * exists, connects if needed, starts the device and raises Started. With DemoBehaviour set and no
+ * connection, Started is raised without hardware. When a running effect was stopped but its
+ * replacement cannot be started, the audiometer measurement setting is switched off. Stop clears
+ * the active effect, stops the device, raises Stopped and by default switches the audiometer
+ * measurement setting off; device errors and disconnects lead to Stop.
  */
 using System;
 using BriteMex.Plugin.Aud.Data.Configuration;
@@ -62,7 +63,7 @@
                 if (_norveriaDevice != null)
                 {
                     // Handlers are attached only to a newly created device, so a device kept
-                    // across calls is not subscribed twice.
+                    // across calls is not subscribed twice. DisposeDevice detaches them again.
                     _norveriaDevice.ConnectedChanged += NorveriaDevice_ConnectedChanged;
                     _norveriaDevice.Error += NorveriaDevice_Error;
                 }
@@ -78,6 +79,10 @@
         {
             if (_norveriaDevice != null)
             {
+                // Detached first, so a device that is being replaced can neither end the effect
+                // of its successor nor switch the audiometer off while it closes.
+                _norveriaDevice.ConnectedChanged -= NorveriaDevice_ConnectedChanged;
+                _norveriaDevice.Error -= NorveriaDevice_Error;
                 _norveriaDevice.Dispose();
                 _norveriaDevice = null;
             }
@@ -133,36 +138,50 @@
 
         public void Start(int effect, int pattern, VraLocation location)
         {
+            // The active effect is stopped while the device that runs it still exists, because
+            // UpdateDevice may replace that device. The audiometer is left as it is, so replacing
+            // one effect with another does not cut the stimulus.
+            var replacing = IsActive;
+            Stop(stopAudiometerStimulus: false);
             UpdateDevice();
 
-            // A previous effect is stopped with the audiometer left as it is, so replacing one
-            // effect with another does not cut the stimulus.
-            Stop(stopAudiometerStimulus: false);
-            var connected = _norveriaDevice != null && _norveriaDevice.IsConnected;
-            if (!connected && _norveriaDevice != null)
-            {
-                connected = _norveriaDevice.Connect();
-            }
+            if (tryStartEffect(effect, pattern, location))
+            {
+                fireStarted(effect, pattern, location);
+            }
+            else if (replacing)
+            {
+                // No effect is active any more, so a later Stop would leave the audiometer alone
+                // and the stimulus would go on without an effect.
+                switchAudiometerOff();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the effect runs on the device, or when DemoBehaviour allows it to be
+        /// faked. When there is no connection and DemoBehaviour is off, nothing starts.
+        /// </summary>
+        private bool tryStartEffect(int effect, int pattern, VraLocation location)
+        {
+            var connected = _norveriaDevice != null
+                && (_norveriaDevice.IsConnected || _norveriaDevice.Connect());
             // The fake start happens only when no connection was made, whether or not a device
             // object exists.
-            if (!connected && DemoBehaviour)
-            {
-                fireStarted(effect, pattern, location);
-                return;
-            }
+            if (!connected) return DemoBehaviour;
+            // Connect may report success for a connection that is already lost again.
+            if (!_norveriaDevice.IsConnected) return false;
 
             // Relies on VraLocation and NorveriaDevice.Location sharing the same numeric values.
-            var visualLocation = (NorveriaDevice.Location)location;
-            // When there is no connection and DemoBehaviour is off, nothing starts and no event is
-            // raised.
-            if (_norveriaDevice != null && _norveriaDevice.IsConnected)
-            {
-                _norveriaDevice.Start(
-                    norveriaGetFunction(effect),
-                    norveriaGetPattern(pattern),
-                    visualLocation);
-                fireStarted(effect, pattern, location);
-            }
+            _norveriaDevice.Start(
+                norveriaGetFunction(effect),
+                norveriaGetPattern(pattern),
+                (NorveriaDevice.Location)location);
+            return true;
+        }
+
+        private void switchAudiometerOff()
+        {
+            AudService.Instance.Audiometer.ChangeMeasurementSetting(MeasurementSettingsChange.Off);
         }
 
         public void Stop(bool stopAudiometerStimulus = true)
@@ -175,18 +194,17 @@
                 if (_norveriaDevice != null && _norveriaDevice.IsConnected) _norveriaDevice.Stop();
                 if (Stopped != null) Stopped();
 
-                if (stopAudiometerStimulus) AudService.Instance.Audiometer.ChangeMeasurementSetting(MeasurementSettingsChange.Off);
+                if (stopAudiometerStimulus) switchAudiometerOff();
             }
         }
 
         private NorveriaDevice.Function norveriaGetFunction(int effect)
         {
-            // Reads the configuration again rather than _currentType, which matches as long as
-            // Start has just called UpdateDevice.
-            var deviceType = PluginConfiguration.Instance.PediatricConfiguration.VraDevice;
+            // Uses the type the device was created for. The setting may change while Connect is
+            // waiting, and the effect numbers have to match the device that is started.
             // Effects 1 and 2 are swapped for this device type. For example, effect 1 gives
             // Visual_Jaime_1 here but Animal_1 on other types; 3 and any other value give Sound.
-            if (deviceType == VraDeviceType.NorveriaVDS1500_Generic)
+            if (_currentType == VraDeviceType.NorveriaVDS1500_Generic)
             {
                 switch (effect)
                 {
